The out-of-stock screen charts how many products are missing per category, but the list always shows every product. Someone who sees that Options is the biggest slice still has to scroll through all the rows to find those products. Let the user narrow the list to one category from the page toolbar, see how many products each choice holds, see which choice is active, and return to the full list. Backing out of the choice must leave the list alone. The chart keeps showing the whole visit, and the control should not appear when the products all fall under one category.

The screen already has everything needed to answer "which Options are missing", but it only answers it in the chart. Populate hands productsDisplay to lvOutOfStock in full, and then groups the same rows by ProductCategory into datos for the chart. The grouping yields a number and a colour per category, and the rows behind each number are never offered separately. On a visit with many missing products, the user has to pick them out of the list by eye.

The cause is that the rows live only in a local variable of Populate. Once that method ends, nothing on the page can go back to them except through the list's own ItemsSource. A filter needs the complete set to survive any narrowing, so I keep it in a field, allProducts, and assign the list from that. Switching from one category to another, or back to everything, then always starts from the full set, and never from an already reduced one.

Fetching again with a category argument would be the other route. I reject it because getLastVisitOOS takes only a point of sale, and the barcodes have to be resolved locally before a category is known at all. All the information is in memory after the first load, so a choice can be applied at once and without a second request. It also means that the list and the chart cannot disagree because the server's answer has changed in between.

For the control itself I use a toolbar item created in code, with an action sheet behind it. Both belong to Xamarin.Forms pages, so the layout stays as it is. The page is opened through Navigation.PushAsync, so a navigation bar to carry the item is probably there. Tapping a chart slice would be attractive too, but it depends on selection behaviour of the chart control that I would have to check first, and small slices make poor touch targets.

Take three missing products, two in Options and one whose barcode has no local match. Today the list holds three rows and the chart gets Options with 2 and N/A with 1, and that is all the user can do. With the change, the toolbar item reads All, and tapping it offers All (3), Options (2) and N/A (1). Picking Options (2) leaves two rows in the list and makes the item read Options. Picking All (3) brings back the three rows and the text All. The chart receives the same datos as before in every one of these states.

Rows without a category need care. CategoryType can be null, since the colour lookup for a matched product already allows for that, and an empty name would make a choice with nothing but a count in it. The filter therefore treats a null or empty category as N/A, the name that unmatched barcodes already carry. I do this only for the filter. The chart goes on grouping by the raw value, because merging its slices would alter a result that nobody asks to have altered.

That choice has one visible consequence. With one unmatched barcode and one matched product whose category is null, the chart has two groups, while the filter sees a single category, N/A. The toolbar item then does not appear, which is right, because both rows belong under the only label there would be to choose. Since the name N/A now has to agree between the colour table, the unmatched rows and the filter, I give it one constant instead of a third copy of the text.

The item is added only after the rows are complete, and only if at least two categories occur. While the data is still loading there is nothing to tap, so the handler never meets a missing allProducts. An empty result counts zero categories and also gets no item, and a null result never reaches that point. The message for no elements keeps its own condition, and narrowing cannot produce an empty list anyway, because every choice comes from a group that has at least one row.

Backing out has two forms. The sheet returns the text of its cancel button, or null when it is dismissed in another way. I look the answer up among the choices and stop if it is not there. Every choice ends in a count in brackets, so plain Cancel can never match one. A category that happens to be called All is safe as well: its count must be smaller than the total whenever a second category exists, so the two labels differ.

I work with the position in the list of choices and do not cut the category name back out of the label. Position zero is the full set, and any other position points at the group one place earlier. GroupBy keeps the rows in their original order and the groups in order of first appearance, so a narrowed list reads like the full one with the other rows taken away.

The words All and Cancel are written in the code, as the category names are. The empty message comes from AppResources, and translated texts for these two would belong there, but I do not want to rely on resource keys that may not exist. Moving them is a simple follow-up once the keys are in place. The constructor keeps its two parameters, so the call that opens the page with a visit and a point of sale works unchanged.

A test on a page with sample data should pin down the choices and their counts for the three-row example, the rows left after picking Options, and the return to three rows. It should also cover Cancel and a null answer leaving both the rows and the toolbar text alone, and the absence of the item for a single category and for the null and N/A pair. Finally, it should check that the chart's items are the same before and after narrowing.

@@ -3,7 +3,9 @@
  * last visit, shows each one in a list, and charts how many fall in each category. Populate runs
  * once from the constructor. It resolves each barcode against the local database, then groups the
  * rows by category for the chart. It also builds a color list that lines up with the chart groups.
- * When nothing is returned, a bound message is shown instead.
+ * When nothing is returned, a bound message is shown instead. When the rows span more than one
+ * category, a toolbar item lets the user narrow the list to one of them; the chart keeps showing
+ * all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,22 @@
         private Dictionary<string, string> lColor;
 
         /// <summary>
+        /// Category of products with no local match. The filter also puts rows without a category
+        /// under this name.
+        /// </summary>
+        private const string UnknownCategory = "N/A";
+        /// <summary>
+        /// Toolbar text while the list is not narrowed.
+        /// </summary>
+        private const string AllCategories = "All";
+        /// <summary>
+        /// Every row of the visit, kept so the list can be narrowed and restored without loading
+        /// the data again.
+        /// </summary>
+        private List<ProductDisplay> allProducts;
+        private ToolbarItem categoryFilter;
+
+        /// <summary>
         /// Both setters raise a property change so anything bound to them sees the new value.
         /// </summary>
         public string Message
@@ -74,7 +92,7 @@
             lColor.Add("Main Units", "#109618");
             lColor.Add("Options", "#AAAA11");
             lColor.Add("Consumables", "#316395");
-            lColor.Add("N/A","#8B0707");
+            lColor.Add(UnknownCategory, "#8B0707");
             List<InventoryProduct> oosProducts = await Manager.ConnectionManager.DefaultManager.getLastVisitOOS(posId);
             if (oosProducts != null)
             {
@@ -103,14 +121,15 @@
                             {
                                 ProductName = "",
                                 ProductSku = oosProduct.barcode,
-                                ProductCategory = "N/A",
+                                ProductCategory = UnknownCategory,
                                 Qty = 1,
                                 ProductCategoryColor = "#FFFFFF00"
                             }
                             );
                     }
                 }
-                lvOutOfStock.ItemsSource = productsDisplay;
+                allProducts = productsDisplay;
+                lvOutOfStock.ItemsSource = allProducts;
                 // Each row counts as 1, so Sum gives items per category: two "Options" rows and
                 // one unknown give Options=2 and N/A=1. Max keeps one color string per group.
                 List<ProductDisplay> datos = productsDisplay.GroupBy(p => p.ProductCategory).Select(group => new ProductDisplay { ProductCategory = group.Key, Qty = group.Sum(q => q.Qty), ProductCategoryColor = group.Max(q => q.ProductCategoryColor)}).ToList();
@@ -121,6 +140,7 @@
                     colors.Add(Color.FromHex(d.ProductCategoryColor));
                 }
                 cOutOfStock.ColorModel.CustomBrushes = colors;
+                AddCategoryFilter();
             }
             // A null result and an empty list both show the no-elements message.
             if (oosProducts == null || oosProducts.Count == 0)
@@ -129,6 +149,54 @@
                 Message = AppResources.AnalyticsOosScreenNoElements;
             }
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// Adds the toolbar item that narrows the list. With fewer than two categories there is
+        /// nothing to narrow, so no item is added.
+        /// </summary>
+        private void AddCategoryFilter()
+        {
+            if (allProducts.Select(p => GetFilterCategory(p)).Distinct().Count() < 2)
+            {
+                return;
+            }
+            categoryFilter = new ToolbarItem { Text = AllCategories };
+            categoryFilter.Clicked += OnCategoryFilterClicked;
+            ToolbarItems.Add(categoryFilter);
+        }
+
+        private async void OnCategoryFilterClicked(object sender, EventArgs e)
+        {
+            var groups = allProducts.GroupBy(p => GetFilterCategory(p)).ToList();
+            List<string> options = groups.Select(g => g.Key + " (" + g.Count() + ")").ToList();
+            options.Insert(0, AllCategories + " (" + allProducts.Count + ")");
+
+            string choice = await DisplayActionSheet(null, "Cancel", null, options.ToArray());
+            // Backing out gives the cancel text or null. Neither is an option, so the list stays
+            // as it is.
+            int index = options.IndexOf(choice);
+            if (index < 0)
+            {
+                return;
+            }
+            if (index == 0)
+            {
+                categoryFilter.Text = AllCategories;
+                lvOutOfStock.ItemsSource = allProducts;
+            }
+            else
+            {
+                // The first option is the full list, so groups start one place later.
+                var selected = groups[index - 1];
+                categoryFilter.Text = selected.Key;
+                lvOutOfStock.ItemsSource = selected.ToList();
+            }
+        }
+
+        private static string GetFilterCategory(ProductDisplay product)
+        {
+            return string.IsNullOrEmpty(product.ProductCategory) ? UnknownCategory : product.ProductCategory;
         }
 
         /// <summary>
